The skin shop's click handler works out which item was clicked through a hard-coded switch over the four names "tb_0" to "tb_3". The same "tb_" prefix is spelled out again where items are named, so the two can drift apart, and adding a skin means editing the switch. The handler also fetches the same list child over and over. The owned and not-owned looks are two six-line blocks that mirror each other by hand. I want this code clearer and easier to extend. Shop behaviour must stay exactly as it is.

Each rendered item is named "tb_" + indexs in onItemRender. onItemClick then has to turn that name back into an index. Today it does that with a switch that has one case per name, from "tb_0" to "tb_3", and each case assigns the matching literal. The comment above it says an unmatched name leaves index at 0. So the switch is a lookup table for a rule that can be computed: the index is whatever number the renderer appended. If the item count grows, or someone renames the prefix in onItemRender, the switch quietly stops matching and every click lands on item 0.

I'll replace the switch with a loop over the valid indices. For each i it compares the clicked name with the prefix plus i, and it breaks on the first match. index still starts at 0, so an unmatched name still yields 0. The loop bound is ItemIndex.Length. That gives exactly the four indices 0 to 3 the switch accepted today, and it also matches the array that onItemClick later indexes with ItemIndex[index].

I thought about parsing the number after the prefix with int.TryParse instead. That is shorter, but it accepts names the switch rejects. With the default number style it reads "tb_01" or "tb_ 1" as 1, where the switch gives 0. The loop compares whole strings, so it keeps the old mapping for every possible input. I also thought about asking the list for the child's position. That returns -1 for a non-child, which would change the fallback, so I'm not using it either.

The prefix itself becomes one private constant, used both where the renderer builds the name and where the click handler matches it. The renderer's name string stays "tb_" + indexs, character for character. That matters because the same string also forms the image URL passed to UIPackage.GetItemURL, and that must keep resolving the same package items.

The second awkwardness in onItemClick is the chain list.GetChildAt(index).asCom repeated four times. I'll fetch the item once into a GComponent local and read the price label, the "had it" text and the check mark from it. The "had it" flag is read twice today: once to decide whether to move the check mark, and once to decide whether to open the unlock tip. Between those two reads the code only sets GameManager.itemClick, calls hideAllimgGou and sets img_gou on the item, and none of these touches tex_hadIt. So reading it once into a bool named owned gives the same answer in both conditions. The third condition checks ItemIndex[index] rather than the label, and I leave it as it is.

One small ordering detail changes with the local. Today list.GetChildAt(index).visible = true runs on the plain GObject, and asCom is only applied two statements later. With the local, asCom runs first. If an item were not a component, asCom would give null and the handler would throw two statements earlier. It already throws two statements later today, at the price read. Every list item is treated as a component by the renderer and by hasIt, so in practice nothing differs.

The third place is hasIt and notHasIt. They set the same six children in the same order. The only difference is that the values are flipped: img_gou is always hidden, tex_hadIt and img_baiKuang follow ownership, and tex_diamondNum, img_diamond and img_heiKuang show the opposite. Written twice by hand, it is easy to add a seventh child to one and forget the other. I'll add one private method that takes the child and an owned flag and assigns each visibility from that flag, keeping the same order. hasIt and notHasIt are public and may be called from elsewhere, so both stay, each reduced to a one-line call. The doc comment on hasIt, which says notHasIt shows the reverse, stays true.

Two example clicks show that nothing moves. Suppose the player has 1200 diamonds and clicks the item named "tb_1", which is not owned. Its label reads 1000, from 500 + 1 * 500. Today the switch gives index 1, tex_hadIt is hidden, 1000 <= 1200, so controller c1 goes to page 1 and the tip shows 1000. With the loop, i = 1 matches "tb_" + 1, index is 1, owned is false, and the same tip opens with the same price bound to btn_unLock.

Now a click whose name is "tb_9". The switch has no such case, so index stays 0. The loop runs i from 0 to 3, finds no equal string, and index also stays 0. Item 0 is marked owned in Awake, so both versions treat it as owned. They set GameManager.itemClick to 0 and move the check mark there.

Nothing outside the file changes. The switch's fallback to index 0 stays, with its comment reworded to name the constant, and so do the existing comments on the price read and the example. The other file in the program only calls show, hide and dispose on this class, and none of those change. No PlayerPrefs key or value is touched. The unlock path still goes through hasIt, which now delegates, so unlocking an item still gives it the owned look.

A test should pin the name-to-index mapping. Names "tb_0" to "tb_3" should give 0 to 3, and "tb_4", "tb_01", "tb_ 1" and an unrelated name should all give 0. It should also check that after hasIt and after notHasIt, each of the six children has the same visibility as before. Finally, a click on an owned item should only move the check mark and leave controller c1 alone. A click on an affordable, unowned item should select page 1.

@@ -36,6 +36,9 @@
     public int listNumItems = 4;
     public int[] ItemIndex = new int[4];
 
+    // Prefix of the names onItemRender gives to list items; onItemClick matches clicks against it.
+    private const string itemNamePrefix = "tb_";
+
     public static SkinUI_FallBall _Instance;
 
     void Awake()
@@ -83,46 +86,39 @@
     private void onItemClick(EventContext context)
     {
         GameManager.isChoosed = true;
-        // The item name comes from onItemRender's "tb_" + index. An unmatched name leaves index at
-        // 0.
+        // The item name comes from onItemRender's itemNamePrefix + index. Only the names of the
+        // ItemIndex.Length items are recognised; an unmatched name leaves index at 0.
         int index = 0;
-
-        switch ((context.data as GComponent).name)
-        {
-            case "tb_0":
-                index = 0;
+        string itemName = (context.data as GComponent).name;
+        for (int i = 0; i < ItemIndex.Length; i++)
+        {
+            if (itemName == itemNamePrefix + i)
+            {
+                index = i;
                 break;
-            case "tb_1":
-                index = 1;
-                break;
-            case "tb_2":
-                index = 2;
-                break;
-            case "tb_3":
-                index = 3;
-                break;
-         
-           
-        }
-
-        list.GetChildAt(index).visible = true;
+            }
+        }
+
+        GComponent item = list.GetChildAt(index).asCom;
+        item.visible = true;
         
         int diamondNum = PlayerPrefs.GetInt("diamondNum");
         // Reads the price back from the label that onItemRender filled in. int.Parse throws if the
         // label is not a number.
-        int price = int.Parse(list.GetChildAt(index).asCom.GetChild("tex_diamondNum").text);
+        int price = int.Parse(item.GetChild("tex_diamondNum").text);
+        bool owned = item.GetChild("tex_hadIt").visible;
         // For an owned item, the click only moves the check mark to it.
-        if (list.GetChildAt(index).asCom.GetChild("tex_hadIt").visible)
+        if (owned)
         {
             GameManager.itemClick = index;
             hideAllimgGou();
-            list.GetChildAt(index).asCom.GetChild("img_gou").visible = true;
+            item.GetChild("img_gou").visible = true;
 
         }
         
         // Example: with 1200 diamonds, item 1 (price 1000) opens the unlock tip, while item 2
         // (price 1500) falls through to the not-enough case below.
-        if (price<= diamondNum && !list.GetChildAt(index).asCom.GetChild("tex_hadIt").visible)
+        if (price<= diamondNum && !owned)
         {
             
             controller.selectedIndex = 1;
@@ -184,7 +180,7 @@
 
     private void onItemRender(int indexs, GObject obj)
     {
-       string name = "tb_" + indexs;
+       string name = itemNamePrefix + indexs;
 
         obj.name = name;
         (obj.asCom.GetChild("img") as GLoader).url = UIPackage.GetItemURL("MainView", name);
@@ -252,12 +248,7 @@
     {
 
 
-            child.asCom.GetChild("img_gou").visible = false;
-            child.asCom.GetChild("tex_hadIt").visible = true;
-            child.asCom.GetChild("img_baiKuang").visible = true;
-            child.asCom.GetChild("tex_diamondNum").visible = false;
-            child.asCom.GetChild("img_diamond").visible = false;
-            child.asCom.GetChild("img_heiKuang").visible = false;
+            setOwnedLook(child, true);
            
         
     }
@@ -266,16 +257,27 @@
     {
 
        
-            child.asCom.GetChild("img_gou").visible = false;
-            child.asCom.GetChild("tex_hadIt").visible = false;
-            child.asCom.GetChild("img_baiKuang").visible = false;
-            child.asCom.GetChild("tex_diamondNum").visible = true;
-            child.asCom.GetChild("img_diamond").visible = true;
-            child.asCom.GetChild("img_heiKuang").visible = true;
+            setOwnedLook(child, false);
         
    
     }
 
+
+    /// <summary>
+    /// Applies the owned or not-owned look to a list item. The check mark is always hidden; the
+    /// "had it" text and white frame follow owned, the price, diamond icon and black frame show
+    /// the opposite.
+    /// </summary>
+    private void setOwnedLook(GObject child, bool owned)
+    {
+        GComponent item = child.asCom;
+        item.GetChild("img_gou").visible = false;
+        item.GetChild("tex_hadIt").visible = owned;
+        item.GetChild("img_baiKuang").visible = owned;
+        item.GetChild("tex_diamondNum").visible = !owned;
+        item.GetChild("img_diamond").visible = !owned;
+        item.GetChild("img_heiKuang").visible = !owned;
+    }
 
     private void btn_homeOnClick()
     {
